Fragments can only fill their form when they resume, and nothing keeps two fills apart. If a fragment is paused and resumed while an earlier fill is still waiting for its data, both write to the same form in turn. There is also no common way for a fragment to fill itself again while it is on screen, for example from an options menu item. Fills started by a resume, the fragment or a refresh menu item should run one at a time, with requests made meanwhile leading to one further fill. Existing fragments must keep working unchanged.

OnResume is async void: it calls the base, writes a trace and awaits UfPopulateForm. The await gives the UI thread back as soon as the override waits for something, which is the point of making it a Task. Nothing records that a fill is under way, though, so a second OnResume starts a second UfPopulateForm next to the first. Both continue on the UI thread, so this is no threading fault. It is interleaving: one fill can clear a list between two steps of the other, or the older one can finish last and leave older data on the form.

Take a fill that needs four seconds, with a resume at second 0, a pause at second 1 and another resume at second 2. Under the present lines the first fill runs from 0 to 4 and the second from 2 to 6, so they overlap for two seconds. Under the new lines the resume at second 2 only notes that another fill is wanted. The first ends at 4, the second runs from 4 to 8, and they never share the form. The price is that the final data arrives later, at 8 instead of 6, which I accept in exchange for a form with a single writer.

The second half of the need is filling again without a resume. RangerAppAlertsFragment and RangerAppEventsFragment both override UfPopulateForm and HandleActionBarMenu, so a refresh item is a natural thing for them to offer. Today the only means is to call UfPopulateForm directly, which would bring back the overlap at once. Both needs therefore want the same entry point, and I add UfRefreshForm as a protected method that OnResume uses as well.

UfRefreshForm is a request and not something to wait for. If a fill is running, it sets m_bPopulateAgain and returns. Otherwise it loops: it clears that flag, awaits UfPopulateForm, and goes round again only if a request came in meanwhile and the fragment is still resumed. Several requests during one fill collapse into one further fill, because a fill that starts after the last request already covers them all. I clear the flag before the await and not after it, so that a request made during the second fill still counts.

Making it async void is deliberate. An exception from UfPopulateForm leaves OnResume today through an async void method, and it should go on surfacing in that way instead of sitting in a Task that no one looks at. OnResume itself can then be an ordinary void method. The synchronous first part of the fill still runs inside base.OnResume, so an override that does more work after calling the base sees the same order when no fill is pending. The finally block clears m_bPopulating, so a failed fill does not block every later one.

I considered cancelling the running fill on pause. That needs a token handed to UfPopulateForm, and the existing overrides take no argument, so they would ignore it and the overlap would remain for exactly the fragments that exist now. Dropping the second request altogether would be simpler, but a resume would then keep data fetched before the pause. Running once more afterwards needs nothing from the subclasses and still ends with fresh data.

The pause matters too. OnPause clears m_bResumed, so a request pending when the fragment leaves the screen does not start a fill for a form that nobody sees. The next resume makes its own request anyway. The same flag makes UfRefreshForm do nothing before the first resume. I keep a flag of my own because it is set at a known point, just before the request in OnResume, and does not depend on when the support library moves its own state. A fill already running at the pause is left to finish, as it is now.

For the menu, a fragment names its refresh item through GetRefreshMenuItem, and OnOptionsItemSelected does the rest. HandleActionBarMenu is asked first, so a fragment that already handles its items keeps full control. Say the refresh item has ItemId 5 and HandleActionBarMenu returns false for it: today the tap goes on to the base, and under the new lines it requests a fill and returns true. The default of 0 means no refresh item, and I test for it explicitly, because a menu item without an id also reports 0 and must still reach the base.

Two limits remain. A fill that never completes now holds back all later ones, where today a new resume would start a fresh one beside it; an override should therefore let its waits end, probably through the timeouts of whatever it calls. Also, a subclass that calls UfPopulateForm itself is outside the guard. That still compiles and acts as before, but whether any fragment does so still has to be checked, and such calls would be better moved to UfRefreshForm. The flags have no lock, so the comment states that requests belong on the UI thread.

A test should use a subclass whose UfPopulateForm waits on a TaskCompletionSource and counts its calls. Two resumes around a pause must give one call until the source completes, and then exactly one more. Three requests during a fill must also give just one more. A request followed by a pause must give none until the next resume. A failing fill must leave the fragment able to fill again, and an item with id 0 must fall through to the base when no refresh item is named.

@@ -8,10 +8,16 @@
     /// <summary>
     /// Base of the app's fragments: the Android life cycle calls the Uf* hooks. UfPrepareForm makes
     /// the view, UfInitializeForm runs once the fragment's View is set, UfPopulateForm on every
-    /// resume; the options menu comes from GetActionBarMenu when HasActionBarMenu says so.
+    /// resume and on UfRefreshForm, one run at a time; the options menu comes from GetActionBarMenu
+    /// when HasActionBarMenu says so, and its item of GetRefreshMenuItem fills the view again.
     /// </summary>
     public class BaseFragment : Android.Support.V4.App.Fragment
     {
+        // All three are used on the UI thread only.
+        private bool m_bResumed;
+        private bool m_bPopulating;
+        private bool m_bPopulateAgain;
+
         public override void OnCreate(Bundle oBundle)
         {
             base.OnCreate(oBundle);
@@ -30,11 +36,19 @@
             UfInitializeForm(oView, oBundle);
         }
 
-        public override async void OnResume()
+        public override void OnResume()
         {
             base.OnResume();
             Logger.Trace("[BaseFragment:OnResume] " + GetType().Name);
-            await UfPopulateForm();
+            m_bResumed = true;
+            UfRefreshForm();
+        }
+
+        public override void OnPause()
+        {
+            // A run still waiting to start is left to the next resume.
+            m_bResumed = false;
+            base.OnPause();
         }
 
         public override void OnCreateOptionsMenu(IMenu oMenu, MenuInflater oInflater)
@@ -45,7 +59,19 @@
 
         public override bool OnOptionsItemSelected(IMenuItem oItem)
         {
-            return HandleActionBarMenu(oItem) || base.OnOptionsItemSelected(oItem);
+            if (HandleActionBarMenu(oItem))
+            {
+                return true;
+            }
+
+            int iRefreshItem = GetRefreshMenuItem();
+            if (iRefreshItem != 0 && oItem.ItemId == iRefreshItem)
+            {
+                UfRefreshForm();
+                return true;
+            }
+
+            return base.OnOptionsItemSelected(oItem);
         }
 
         /// <summary>
@@ -64,10 +90,45 @@
         }
 
         /// <summary>
-        /// Fills the view; runs on every resume, on the UI thread.
+        /// Fills the view; runs on the UI thread for every resume and UfRefreshForm. Requests made
+        /// during a run share one further run after it. Call UfRefreshForm instead of this method.
         /// </summary>
         public virtual async Task UfPopulateForm()
         {
+        }
+
+        /// <summary>
+        /// Asks for the view to be filled again; call it on the UI thread. During a run it only
+        /// notes that one more is needed; while the fragment is not resumed it does nothing, as
+        /// the next resume fills the view anyway.
+        /// </summary>
+        protected async void UfRefreshForm()
+        {
+            if (!m_bResumed)
+            {
+                return;
+            }
+
+            if (m_bPopulating)
+            {
+                m_bPopulateAgain = true;
+                return;
+            }
+
+            m_bPopulating = true;
+            try
+            {
+                do
+                {
+                    m_bPopulateAgain = false;
+                    await UfPopulateForm();
+                }
+                while (m_bPopulateAgain && m_bResumed);
+            }
+            finally
+            {
+                m_bPopulating = false;
+            }
         }
 
         /// <summary>
@@ -87,6 +148,15 @@
         }
 
         /// <summary>
+        /// The id of the options menu item that fills the view again; 0 when there is none.
+        /// HandleActionBarMenu sees the tap first.
+        /// </summary>
+        protected virtual int GetRefreshMenuItem()
+        {
+            return 0;
+        }
+
+        /// <summary>
         /// Handles a tap on an options menu item; true when handled.
         /// </summary>
         protected virtual bool HandleActionBarMenu(IMenuItem oItem)
